A view that asks the provider for a template's penalty-rate classifications or calendar lines before that template has arrived gets an empty collection that nothing will ever fill. When the template turns up later, the view stays blank until it asks again, although collections for loaded templates update in place.

The collection given for an id the provider does not hold yet should fill in place once a template with that id is loaded or added. This includes collections asked for before the first load. Until then it stays empty, and asking again for the same id returns the same collection.

The two getters behave differently depending on when they are called. If the template is held, GetPenaltyRateClassifications and GetTemplateCalendarLines return the collection stored in the dictionary, and the file's header promises that views see later changes to it in place. If the template is not held, they return a new BindableCollectionEx that is stored nowhere. The comment in the classifications getter says so outright: the empty collection is new on each call, and a template added later gets its own. The caller cannot tell which kind it has received.

Take a sheet id S whose template arrives with one classification, Sunday, at factor 2. Under the present lines a view that asks for S early gets a collection of count 0. AddTemplates then builds a second collection for S and stores that one. A fresh call for S returns a count of 1, but the view still holds the first object, which stays at 0. With the new lines the early call stores its empty collection as awaited, AddTemplates moves that same object into _classificationsBySheetId and fills it, and the view's count goes from 0 to 1 without another call.

Calendar lines have the same gap with the same cause, so both need the same treatment. Suppose a template T has two calendar lines and is asked for early. Today the early collection stays at 0 while the stored one has 2. Afterwards there is only one collection for T, and it has 2. Mending only the classifications would leave one half of a template's page live and the other half dead, which is harder to understand than the present state.

The simplest alternative is to put the empty collection straight into _classificationsBySheetId or _calendarLinesByTemplateId under the unknown id. I reject that because a key in those maps means that the template is held. The comment in AddTemplates says that a calendar key makes a calendar update message read that template's calendar, so a mere question about an unknown id would cause server reads for a template the provider does not have. The lock comment also says the four maps gain and lose a template's key together. Two separate dictionaries for awaited collections keep both meanings intact.

Another option is to announce new templates and let each view ask again. That pushes the work onto every caller and still leaves the getter handing out an object that looks live and is not. Keeping the instance needs nothing from the views, and the getters' signatures do not change.

Clear needs a deliberate decision. Load clears before it fills, so if Clear also emptied the awaited dictionaries, a collection requested before the first load would be forgotten just before its template arrives, and that is probably the most common early request. Clear therefore leaves them alone and says why. The awaited collections are empty as far as the provider is concerned, so leaving them does not carry template data from one project into the next.

The price is that each unknown id costs one small empty collection for as long as the provider lives. A weak reference would avoid that, but a view model that only subscribes to the collection's change events, without keeping the collection itself, could then lose it silently. I prefer the small, predictable cost. The ids are probably those of sheets that someone opens, so the number should stay modest, though whether any caller asks with many ids that never become templates still has to be checked.

Order matters inside AddTemplates. Filling a collection that a view already watches can raise a change notification, and the view may call the getter again while handling it. If the collection had left the awaited map but was not yet in the held map, that call would create a stray second instance. So the collection is moved to its held place first and filled afterwards. The classifications lock id is set earlier in the same loop, so that getter answers correctly at this point too. The template itself joins _templates only at the end, so a lookup of the template during the notification still finds nothing.

For filling I use ReplaceWith rather than AddRange. The provider puts nothing into an awaited collection, but the object is public and a caller could have added something. Replacing means the template's own data is exactly what the collection shows once it arrives. When nobody has asked early, the collection is constructed from the items with the same false argument as now, so the ordinary path is unchanged.

Callers notice one more difference. Two calls for the same unknown id now return one shared instance instead of two separate ones, so anything a caller adds to it is seen by the next caller until the template replaces it. The existing test that a random id yields an empty classification collection still holds. A template whose TemplateCalendar is null still gets its calendar key and an empty collection, and if one was awaited it becomes that collection, ready for lines that come later.

Both the lookup and the hand-over run under _templatesLock, so a call for an id cannot fall between the check for the held map and the template's arrival. Filling a watched collection under the lock means notifications are raised while it is held, but the AddRange on _templates at the end of the same method already does that, so the exposure is not new in kind. The logic goes into two small generic helpers, since the classification and calendar paths differ only in item type.

A test should ask for both collections by a template's id before Load, then load that template and assert that the very same instances now contain its classifications and lines, and that a new call returns those instances. A second test should do the same with a template that arrives through TemplatesAddedMessage after the load. It is also worth pinning that two calls for one unknown id return the same empty object, and that an unknown id that has been asked for causes no calendar read when a calendar update message comes in.

@@ -3,8 +3,9 @@
  * penalty-rate classifications, calendar lines and the two lock ids that go with them. Load clears
  * everything and refills it from one server query. The message handlers then add, remove and edit
  * entries under _templatesLock. The getters hand out the live bindable collections, so views see
- * these edits in place. A calendar update message makes the provider read every held calendar
- * again and announce each one on the client broker.
+ * these edits in place. A collection asked for before its template arrives is kept and filled when
+ * the template does. A calendar update message makes the provider read every held calendar again
+ * and announce each one on the client broker.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,14 @@
     private readonly Dictionary<Guid, Guid> _classificationsLockIdBySheetId = new();
     private readonly Dictionary<Guid, Guid> _calendarLockIdByTemplateId = new();
     /// <summary>
-    /// One lock covers _templates and the four dictionaries. AddTemplates and the removal handler
-    /// add and drop a template's key in all four at once.
+    /// Collections handed out for ids that no held template has, kept so that the template fills
+    /// the same instance when it arrives. An id is never both awaited and held.
+    /// </summary>
+    private readonly Dictionary<Guid, BindableCollectionEx<PenaltyRateClassificationViewModel>> _awaitedClassificationsBySheetId = new();
+    private readonly Dictionary<Guid, BindableCollectionEx<TemplateCalendarLineViewModel>> _awaitedCalendarLinesByTemplateId = new();
+    /// <summary>
+    /// One lock covers _templates and all the dictionaries. AddTemplates and the removal handler
+    /// add and drop a template's key at once in the four that describe held templates.
     /// </summary>
     private readonly object _templatesLock = new();
 
@@ -83,6 +90,8 @@
             _calendarLinesByTemplateId.Clear();
             _classificationsLockIdBySheetId.Clear();
             _calendarLockIdByTemplateId.Clear();
+            // The awaited collections stay. Load clears first, and a collection asked for before
+            // the load must still be here when its template arrives.
         }
 
         // Set outside the lock, after the maps are emptied.
@@ -141,31 +150,26 @@
     }
 
     /// <summary>
-    /// An unknown sheet gets an empty collection.
+    /// An unknown sheet gets an empty collection, the same one on each call, which is filled if a
+    /// template of that id arrives later.
     /// </summary>
     public BindableCollectionEx<PenaltyRateClassificationViewModel> GetPenaltyRateClassifications(Guid calculationSheetId)
     {
         lock (_templatesLock)
         {
-            // The empty collection given for an unknown sheet is new on each call and is not
-            // stored. Items added to it never reach the provider, and a template added later gets
-            // its own collection.
-            return _classificationsBySheetId.TryGetValue(calculationSheetId, out var classifications)
-                ? classifications
-                : new BindableCollectionEx<PenaltyRateClassificationViewModel>(false);
-        }
-    }
-
-    /// <summary>
-    /// An unknown template gets an empty collection.
+            return GetHeldOrAwaited(_classificationsBySheetId, _awaitedClassificationsBySheetId, calculationSheetId);
+        }
+    }
+
+    /// <summary>
+    /// An unknown template gets an empty collection, the same one on each call, which is filled if
+    /// the template arrives later.
     /// </summary>
     public BindableCollectionEx<TemplateCalendarLineViewModel> GetTemplateCalendarLines(Guid templateId)
     {
         lock (_templatesLock)
         {
-            return _calendarLinesByTemplateId.TryGetValue(templateId, out var lines)
-                ? lines
-                : new BindableCollectionEx<TemplateCalendarLineViewModel>(false);
+            return GetHeldOrAwaited(_calendarLinesByTemplateId, _awaitedCalendarLinesByTemplateId, templateId);
         }
     }
 
@@ -196,15 +200,53 @@
             _calendarLockIdByTemplateId[dto.Id] = dto.TemplateCalendarLockId;
             // Each classification takes the template's classifications lock id as its lock scope.
             // The same id is used for classifications added later by message.
-            _classificationsBySheetId[dto.Id] = new BindableCollectionEx<PenaltyRateClassificationViewModel>(
-                dto.Classifications.Select(c => CreateClassification(dto.PenaltyRateClassificationsLockId, c)), false);
+            HoldCollection(_classificationsBySheetId, _awaitedClassificationsBySheetId, dto.Id,
+                dto.Classifications.Select(c => CreateClassification(dto.PenaltyRateClassificationsLockId, c)));
             // A template without a calendar still gets an empty line collection. Its key then
             // exists, so a calendar update message reads its calendar too.
-            _calendarLinesByTemplateId[dto.Id] = new BindableCollectionEx<TemplateCalendarLineViewModel>(
-                (dto.TemplateCalendar?.Lines ?? new List<TemplateCalendarLineRequestDto>()).Select(l => new TemplateCalendarLineViewModel(l)), false);
+            HoldCollection(_calendarLinesByTemplateId, _awaitedCalendarLinesByTemplateId, dto.Id,
+                (dto.TemplateCalendar?.Lines ?? new List<TemplateCalendarLineRequestDto>()).Select(l => new TemplateCalendarLineViewModel(l)));
         }
 
         _templates.AddRange(newTemplates);
+    }
+
+    /// <summary>
+    /// Call under _templatesLock. An id that is neither held nor awaited becomes awaited.
+    /// </summary>
+    private static BindableCollectionEx<TItem> GetHeldOrAwaited<TItem>(
+        Dictionary<Guid, BindableCollectionEx<TItem>> held,
+        Dictionary<Guid, BindableCollectionEx<TItem>> awaited,
+        Guid templateId)
+    {
+        if (held.TryGetValue(templateId, out var collection) || awaited.TryGetValue(templateId, out collection))
+            return collection;
+
+        collection = new BindableCollectionEx<TItem>(false);
+        awaited.Add(templateId, collection);
+        return collection;
+    }
+
+    /// <summary>
+    /// Call under _templatesLock. An awaited collection becomes the template's own, and its content
+    /// is replaced with the template's items. Without one, a new collection is made.
+    /// </summary>
+    private static void HoldCollection<TItem>(
+        Dictionary<Guid, BindableCollectionEx<TItem>> held,
+        Dictionary<Guid, BindableCollectionEx<TItem>> awaited,
+        Guid templateId,
+        IEnumerable<TItem> items)
+    {
+        if (!awaited.TryGetValue(templateId, out var collection))
+        {
+            held[templateId] = new BindableCollectionEx<TItem>(items, false);
+            return;
+        }
+
+        // Moved before it is filled, so a view that asks again when notified gets this instance.
+        awaited.Remove(templateId);
+        held[templateId] = collection;
+        collection.ReplaceWith(items.ToArray());
     }
 
     private static PenaltyRateClassificationViewModel CreateClassification(Guid lockScope, PenaltyRateClassificationMetadataDto dto)
